StringValue and XMLInnerText in His_ZoekPatient_Vrij_Verzoek each spell out the same six fields by path, with the same text for nulls and flags. XMLInnerText also repeats the same "element or empty element" choice for each text field in the body. A correction made in one place is easily missed in the other, and the two readers would then disagree about the same path. Each of these rules should be stated once. Results must not change: same body text, same single-field values, and the same handling of unknown paths in each method.

StringValue and XMLInnerText both answer a path for a single field, and for the six fields this class handles itself they do it with the same chain of comparisons. /ZenderIP, /OntvangerEntiteit and /Query return the stored string, or an empty string when the field is null. /OokMeisjesnaam, /OokStraat and /OokInactief return "true" or "false". The two chains match branch for branch; only a comment differs.

That is the weakness. Nothing ties the two chains together, so a change to how one field reads has to be made twice, and the compiler says nothing if the second place is forgotten. The result would be a request whose /Query reads one way through StringValue and another way through XMLInnerText. No such drift exists today, so this is about keeping the class honest rather than curing a wrong value.

The body has a smaller version of the same problem. For each of the three text fields, XMLInnerText("") tests for null, then either appends the escaped text between tags or appends an empty element. The element name is typed three times per field: in the opening tag, the closing tag and the empty form. A slip in one of them would give malformed XML for only some inputs, which is easy to overlook.

The two methods do differ in one respect that has to survive. When no branch matches, StringValue passes the path to ExtraWaardeByPath and converts the answer to text, while XMLInnerText throws an exception saying the path was not found. So I cannot simply let one method call the other. If StringValue went through XMLInnerText, it would have to catch an exception to find out that a path is unknown, and that is a poor way to ask a question.

Going the other way is no better. If XMLInnerText called StringValue, an unknown path would reach ExtraWaardeByPath, and whatever that returns would replace the exception. StringValue is also an override that a further subclass could override again, so XMLInnerText would start depending on a method whose meaning can shift underneath it. A private lookup that both call avoids both problems.

So I take the existing chain out of StringValue and make it the body of a private method, PlainFieldText. It returns the field's text for the six known paths and null for anything else. Null is safe as the "not mine" answer because no known field ever produces it: the text branches turn a null field into an empty string, and the flag branches always return one of two literals. Each caller tests for null and then applies its own rule for unknown paths.

I keep the if/else chain in its present form instead of turning it into a switch or a dictionary of delegates. The chain is already correct and in the style of the surrounding code, and leaving its branches as they stand makes it easy to see that no value changes. A table of delegates would add machinery for six fields that are fixed at compile time.

For the body I add a small static helper, AppendTextElement, which takes the StringBuilder, the element name and the value. It writes either the escaped element or the empty one, so the name is given once per field. The three calls stand in the same order as the present blocks, ZenderIP, OntvangerEntiteit and Query, so the sequence of elements is unchanged. The flag lines after them are already one statement each and gain nothing from a helper.

It is tempting to build the body from PlainFieldText as well, but that would be wrong. Take a request whose Query is null. The /Query path gives an empty string, while the body gives <Query/>. With an empty string in Query the body gives <Query></Query> instead. PlainFieldText folds those two cases together, so the body has to keep looking at the field itself. AppendTextElement therefore receives the raw field and makes the null test on it.

Escaping is the other difference between the two views. With Query set to a&b, the present code returns a&b for /Query from both methods and writes <Query>a&amp;b</Query> in the body. Under the new code /Query goes through PlainFieldText, which returns the stored string untouched, and the body goes through AppendTextElement, which calls SecurityElement.Escape. Both results are the same as today. The comment that explains this moves to the three body calls and no longer says the paths are "below", since that lookup now sits elsewhere.

Now an unknown path such as /Foo. Today StringValue falls to its last branch and returns Conversions.ToString of ExtraWaardeByPath("/Foo"), and XMLInnerText throws with the text "Path /Foo niet gevonden". With the shared lookup, PlainFieldText returns null in both cases, and each method then carries on to exactly that statement. A near miss such as /query behaves the same way, because the comparisons remain case-sensitive.

For callers, nothing public moves. OBRIFEN_Communicatie_ObjectenVerzoek tests for this type and calls Clone, and OBRIFEN_Communicatie_Verzoek names the type in an XmlInclude attribute. Neither depends on how a path is resolved, and XmlSerializer works from public members, so two private methods do not affect what it writes. The signatures of StringValue and XMLInnerText stay as they are.

The class comment at the top of the file describes the path methods, so it should mention the shared lookup, including that each caller decides what an unknown path means. I leave GetValue out of this. It hands back objects rather than text, so its flags would probably have to stay boxed booleans, and pulling it into a text lookup would blur that.

A test should pin the agreement itself: for each of the six paths, StringValue and XMLInnerText return the same string, once with every field set and once on a new object. It should also fix the body for a null, an empty and an a&b Query, because those three cases separate the two helpers. Finally, it should check that /Foo still throws from XMLInnerText with its present message, and that StringValue still hands it to ExtraWaardeByPath, whose own answer for such a path has to be checked first.

@@ -4,8 +4,9 @@
  * "/Identificatie/" are cut to their remainder and handed to the Identificatie object, so nested
  * fields are reached through its own path methods. XMLInnerText("") writes the fields in a fixed
  * order as escaped text and XML booleans, and StringValue, GetValue and SetValue accept the same
- * path names. Ids come from ModNewIds unless given, and the list class sets Ids and parents as
- * items are added.
+ * path names. StringValue and XMLInnerText read a single field through one shared lookup, and
+ * each decides for itself what an unknown path means. Ids come from ModNewIds unless given, and
+ * the list class sets Ids and parents as items are added.
  */
 using System.Data.SqlTypes;
 using System;
@@ -143,7 +144,25 @@
 		        }
 		        return "";
 		    }
-		    else if((Path == "/ZenderIP")) {
+		    else {
+		        string FieldText = PlainFieldText(Path);
+		        if((FieldText != null)) {
+		            return FieldText;
+		        }
+		        // Unmatched paths go to ExtraWaardeByPath and are turned into text by the VB
+		        // Conversions rules.
+		        return Conversions.ToString(ExtraWaardeByPath(Path));
+		    }
+		}
+		
+		/// <summary>
+		/// Unescaped text of one of the three text fields or three flags by its path; a null text
+		/// field gives "". The result is null only when the path names none of the six, so the
+		/// caller can apply its own rule for unknown paths.
+		/// </summary>
+		private string PlainFieldText(string Path)
+		{
+		    if((Path == "/ZenderIP")) {
 		        if((_ZenderIP != null)) {
 		            return _ZenderIP;
 		        }
@@ -182,9 +201,7 @@
 		        return "false";
 		    }
 		    else {
-		        // Unmatched paths go to ExtraWaardeByPath and are turned into text by the VB
-		        // Conversions rules.
-		        return Conversions.ToString(ExtraWaardeByPath(Path));
+		        return null;
 		    }
 		}
 		
@@ -200,33 +217,31 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Writes one text field of the body: escaped text between tags, or an empty element when
+		/// the field is null. An empty string still gets an opening and a closing tag.
+		/// </summary>
+		private static void AppendTextElement(StringBuilder Result, string Name, string Value)
+		{
+		    if((Value != null)) {
+		        Result.Append("<" + Name + ">" + System.Security.SecurityElement.Escape(Value) + "</" + Name + ">");
+		    }
+		    else {
+		        Result.Append("<" + Name + "/>");
+		    }
+		}
+		
 		public override string XMLInnerText(string Path)
 		{
 		    if(string.IsNullOrEmpty(Path)) {
 		        StringBuilder Result = new StringBuilder();
 		        // The "/Identificatie" branch writes an empty element when Identificatie is null.
 		        Result.Append(XMLInnerText("/Identificatie"));
-		        if((_ZenderIP != null)) {
-		            // Text fields are escaped in the body but returned raw by the single-field
-		            // paths below: a Query of "a&b" is written as "a&amp;b", while "/Query"
-		            // returns "a&b".
-		            Result.Append("<ZenderIP>" + System.Security.SecurityElement.Escape(_ZenderIP) + "</ZenderIP>");
-		        }
-		        else {
-		            Result.Append("<ZenderIP/>");
-		        }
-		        if((_OntvangerEntiteit != null)) {
-		            Result.Append("<OntvangerEntiteit>" + System.Security.SecurityElement.Escape(_OntvangerEntiteit) + "</OntvangerEntiteit>");
-		        }
-		        else {
-		            Result.Append("<OntvangerEntiteit/>");
-		        }
-		        if((_Query != null)) {
-		            Result.Append("<Query>" + System.Security.SecurityElement.Escape(_Query) + "</Query>");
-		        }
-		        else {
-		            Result.Append("<Query/>");
-		        }
+		        // Text fields are escaped in the body but returned raw by the single-field paths:
+		        // a Query of "a&b" is written as "a&amp;b", while "/Query" returns "a&b".
+		        AppendTextElement(Result, "ZenderIP", _ZenderIP);
+		        AppendTextElement(Result, "OntvangerEntiteit", _OntvangerEntiteit);
+		        AppendTextElement(Result, "Query", _Query);
 		        Result.Append("<OokMeisjesnaam>" + System.Xml.XmlConvert.ToString(_OokMeisjesnaam) + "</OokMeisjesnaam>");
 		        Result.Append("<OokStraat>" + System.Xml.XmlConvert.ToString(_OokStraat) + "</OokStraat>");
 		        Result.Append("<OokInactief>" + System.Xml.XmlConvert.ToString(_OokInactief) + "</OokInactief>");
@@ -244,43 +259,11 @@
 		        }
 		        return "";
 		    }
-		    else if((Path == "/ZenderIP")) {
-		        if((_ZenderIP != null)) {
-		            return _ZenderIP;
-		        }
-		        return "";
-		    }
-		    else if((Path == "/OntvangerEntiteit")) {
-		        if((_OntvangerEntiteit != null)) {
-		            return _OntvangerEntiteit;
-		        }
-		        return "";
-		    }
-		    else if((Path == "/Query")) {
-		        if((_Query != null)) {
-		            return _Query;
-		        }
-		        return "";
-		    }
-		    else if((Path == "/OokMeisjesnaam")) {
-		        if(_OokMeisjesnaam) {
-		            return "true";
-		        }
-		        return "false";
-		    }
-		    else if((Path == "/OokStraat")) {
-		        if(_OokStraat) {
-		            return "true";
-		        }
-		        return "false";
-		    }
-		    else if((Path == "/OokInactief")) {
-		        if(_OokInactief) {
-		            return "true";
-		        }
-		        return "false";
-		    }
 		    else {
+		        string FieldText = PlainFieldText(Path);
+		        if((FieldText != null)) {
+		            return FieldText;
+		        }
 		        // Unknown paths throw here, whereas StringValue passes them to ExtraWaardeByPath.
 		        throw new Exception("Path " + Path + " niet gevonden");
 		    }
